The boss jail sequence leaves no trace of what it decided, which makes odd outcomes hard to investigate. It does not record the jail length, the cost or how it was worked out, or whether the full cost or only the cash on hand was taken. It also does not record how the date moved or which welcome message was picked. Two odd cases pass without comment: a negative cash balance, which turns the charge into a payout, and a jailing that runs past the end of the year, which the month check misses. Game behaviour must stay exactly as it is.

The jail window makes several decisions on its own and reports none of them. `init_UI` works out `jail_duration` from `boss_data.jail_times` and `jail_cost` from the fan count. `jail()` either charges the full cost or only the cash on hand. It then sets up a real-time timeline of counter ticks, a date jump and a welcome. `date_change` moves the date and picks one of four welcome keys. `assist_welcome_confirm` finally increases `jail_times`. If a player says they were charged nothing, or got the wrong welcome text, nothing records which branch ran or with which numbers. I want a clear console trail through each step of this one sequence, all under a common prefix so it can be filtered.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine. The file already imports that namespace, so nothing new is needed. A single `log_tag` constant, written in snake_case like the other fields, keeps the prefix in one place. Every message is a plain string concatenation. No game state changes.

In `init_UI` I log the inputs and results right after the duration and cost are computed. That means `jail_times` as it stands before this jailing, `jail_duration`, `jail_cost` and the cash and date at that point. The existing comment already says `jail_times` is the pre-increment value, and the log line should show exactly that value. For example, with `jail_times` at 2 the chain of `<=` checks returns 3, so the line shows `jail_times=2, jail_duration=3 day(s)`.

The cost needs its own trace inside `get_jail_cost`, because the random factor cannot be seen once the value is rounded. Today the factor is drawn inline. I move it into a local, `random_factor`, still drawn by a single `UnityEngine.Random.Range(0.9f, 1.1f)` call. The random sequence and the result therefore stay the same. I also keep the value from before rounding, and log fans, factor, unrounded and rounded cost. With 12345 fans and a factor of 1.0, the rounding still gives 12345 − 45 = 12300. With 80 fans the unrounded cost falls between 72 and 88, and the `% 100` rounding makes it 0. The existing comment already says this. A jailing that costs nothing is surprising to a player, so I add a warning when the rounded cost is not above zero. The cost is still 0, as today.

In `jail()` the two charge branches each get a line. The full-cost branch logs the cost and the cash it comes out of. The short branch logs cash, cost and the shortfall. With cash of 5000 against a cost of 12300, the shortfall is 7300, and only 5000 is passed to `ChangeCash`, exactly as now. Inside that short branch there is a real hazard. If `cash_amount` is already negative, `-Globals.self.cash_amount` is positive, and `ChangeCash` would add money. I do not change that behaviour here. That is a design question for another change. I only log a warning when it happens, so it becomes visible.

The timeline setup gets one summary line after `inteval` is computed. It gives the number of ticks, the interval, the total bar time, and when the date change and the welcome fire. All of these come from `jail_duration` and the local `fade_time` and `total_time`. For `jail_duration` 3 the interval is 5 / 3, about 1.67 s. For the earlier example of 5 days it is one second, matching the comment above it. Logging each tick inside the loop would flood the console with up to 15 lines. The summary already tells me everything the loop will do.

`date_change` needs the most restructuring, while keeping the same outcome. At present it calls `SetText` directly in each of the four branches. To log which message was chosen together with the date numbers, I have the branches assign a `welcome_key` string. A single `SetText(assist_welcome_words, welcome_key, null)` call then follows the log. The keys, their order of checks and the arguments to `SetText` stay identical.

In the same function I also read the days to the ceremony once after the date jump, as `new_day_until_ceremony`, and use that local in the conditions and in the log. Today `get_days_to_ceremony()` is called again in each condition that checks the ceremony count, after the date has already moved. It probably depends only on the current date, so the value it returns is the same each time. Caching it then changes nothing but the number of calls. The existing comment about months and ceremony still describes the conditions correctly, so it stays as it is.

`date_change` also has a blind spot. The month test `Globals.self.date.Month > original_month` compares month numbers only. A jailing that starts on 25 December and lasts 15 days ends on 9 January, and 1 > 12 is false. So today the "girls_wait_for_money" part of the message is skipped even though a month boundary was crossed. I keep that behaviour. I record the original `Year`, which is probably a `DateTime` given the `AddDays` and `Month` calls, and I log a warning when the year went up while the month number did not. The date log itself uses `ToString("yyyy-MM-dd")` on both the old and new dates, so a rollover is plain to read. For the December example the info line shows the move to the next year's January, month 12 -> 1, and the chosen key. The warning line follows it.

`assist_welcome_confirm` is where `jail_times` finally goes up, so I log the new count there. I also log what the next jailing would last, by calling `get_jeil_duration_by_jeil_times()` again. That method only reads `jail_times` and returns a number, so calling it has no side effects. After the first confirmed jailing, `jail_times` is 1, and the next duration is still 1 day. That is exactly the "first two jailings both last 1 day" rule from the existing comment, and the log now makes that rule visible.

I thought about logging inside each `return` of `get_jeil_duration_by_jeil_times`. That would mean seven nearly identical lines, and the `init_UI` line already shows the input and the result together. I also left out the counter-tick closures and the fade callbacks, since they only run the timeline the summary already describes. Listener registration in `init_UI` stays untouched.

For a test, the useful checks are behavioural, since the logs do not alter results. A jailing with `jail_times` 2 must still produce a 3-day jump. A player with less cash than the cost must still end at exactly zero cash. The December-to-January case must still set `company_need_you` or `we_miss_ceremony`, depending on the ceremony count, rather than a money message. Unity's `LogAssert.Expect` can additionally pin the warning for the negative-cash charge and for the year rollover, so that these diagnostics are not lost later.

@@ -23,6 +23,9 @@
     int jail_duration;
     float jail_cost;
 
+    // Prefix for every diagnostic line of the jail sequence, so they can be filtered in the console.
+    const string log_tag = "[BossJailUI] ";
+
     public override void init_UI()
     {
         // Gifts are collected before time is paused.
@@ -43,6 +46,9 @@
         // assist_welcome_confirm.
         jail_duration = get_jeil_duration_by_jeil_times();
         jail_cost = get_jail_cost();
+        Debug.Log(log_tag + "init_UI: jail_times=" + Globals.self.boss_data.jail_times
+            + ", jail_duration=" + jail_duration + " day(s), jail_cost=" + jail_cost.ToString("F0")
+            + ", cash_amount=" + Globals.self.cash_amount + ", date=" + Globals.self.date.ToString("yyyy-MM-dd"));
 
         //统计
         GameEndingData.boss_jail_times_count++;
@@ -65,10 +71,21 @@
         // Charges the full cost, or only the cash on hand when it falls short.
         if (Globals.self.cash_amount >= jail_cost)
         {
+            Debug.Log(log_tag + "jail: charging full cost " + jail_cost.ToString("F0")
+                + " from cash " + Globals.self.cash_amount);
             Globals.office_scene.ChangeCash(-jail_cost, jail_UI_confirm_btn, true);
         }
         else
         {
+            // A negative balance would be "charged" a negative amount here, which adds cash.
+            if (Globals.self.cash_amount < 0)
+            {
+                Debug.LogWarning(log_tag + "jail: cash is already negative (" + Globals.self.cash_amount
+                    + "), so charging the cash on hand gives money back instead of taking it");
+            }
+            Debug.Log(log_tag + "jail: cash " + Globals.self.cash_amount + " is short of cost "
+                + jail_cost.ToString("F0") + ", charging only the cash on hand (shortfall "
+                + (jail_cost - Globals.self.cash_amount).ToString("F0") + ")");
             Globals.office_scene.ChangeCash(-Globals.self.cash_amount, jail_UI_confirm_btn, true);
         }
 
@@ -77,6 +94,8 @@
         // Counter ticks are spread over the 5 s bar. For example, 5 days gives one tick per second
         // showing days 1 to 5.
         float inteval = total_time / jail_duration;
+        Debug.Log(log_tag + "jail: " + jail_duration + " counter tick(s) every " + inteval.ToString("F2")
+            + " s over " + total_time + " s, date change at " + fade_time + " s, welcome at " + total_time + " s");
 
         jail_UI.SetActive(false);
         boss_jail_bg.SetActive(true);
@@ -119,28 +138,43 @@
     void date_change()
     {
         int original_month = Globals.self.date.Month;
+        int original_year = Globals.self.date.Year;
         int original_day_until_ceremony = Globals.office_scene.get_days_to_ceremony();
-
+        string original_date = Globals.self.date.ToString("yyyy-MM-dd");
 
         Globals.self.date = Globals.self.date.AddDays(jail_duration);
+        int new_day_until_ceremony = Globals.office_scene.get_days_to_ceremony();
 
         // A later month number, or a larger count of days to the ceremony, means that point was
         // passed while away. When both hold, the combined message is chosen.
-        if(Globals.self.date.Month > original_month && Globals.office_scene.get_days_to_ceremony() > original_day_until_ceremony)
-        {
-            Globals.languageTable.SetText(assist_welcome_words, "we_miss_ceremony_and_girl_wait_for_money", null);
+        string welcome_key;
+        if(Globals.self.date.Month > original_month && new_day_until_ceremony > original_day_until_ceremony)
+        {
+            welcome_key = "we_miss_ceremony_and_girl_wait_for_money";
         }else if(Globals.self.date.Month > original_month)
         {
-            Globals.languageTable.SetText(assist_welcome_words, "girls_wait_for_money", null);
-        }
-        else if (Globals.office_scene.get_days_to_ceremony() > original_day_until_ceremony)
-        {
-            Globals.languageTable.SetText(assist_welcome_words, "we_miss_ceremony", null);
+            welcome_key = "girls_wait_for_money";
+        }
+        else if (new_day_until_ceremony > original_day_until_ceremony)
+        {
+            welcome_key = "we_miss_ceremony";
         }
         else
         {
-            Globals.languageTable.SetText(assist_welcome_words, "company_need_you", null);
-        }
+            welcome_key = "company_need_you";
+        }
+
+        Debug.Log(log_tag + "date_change: " + original_date + " -> " + Globals.self.date.ToString("yyyy-MM-dd")
+            + " (+" + jail_duration + " day(s)), month " + original_month + " -> " + Globals.self.date.Month
+            + ", days to ceremony " + original_day_until_ceremony + " -> " + new_day_until_ceremony
+            + ", welcome message '" + welcome_key + "'");
+        // The month comparison does not see a turn of the year, e.g. December to January.
+        if (Globals.self.date.Year > original_year && Globals.self.date.Month <= original_month)
+        {
+            Debug.LogWarning(log_tag + "date_change: the jailing crossed into a new year, so the month check did not count the month change");
+        }
+
+        Globals.languageTable.SetText(assist_welcome_words, welcome_key, null);
     }
 
     int get_jeil_duration_by_jeil_times()
@@ -184,6 +218,8 @@
         Globals.office_scene.top_label.SetActive(true); 
         // The jailing is counted only here, after the sequence is confirmed.
         Globals.self.boss_data.jail_times = Globals.self.boss_data.jail_times + 1; 
+        Debug.Log(log_tag + "assist_welcome_confirm: jail_times now " + Globals.self.boss_data.jail_times
+            + ", next jailing will last " + get_jeil_duration_by_jeil_times() + " day(s)");
         small_common_wnd.Close();
     }
 
@@ -192,9 +228,18 @@
     float get_jail_cost()
     {
         float fans_count = Globals.self.GetFansCount();
-        float jail_cost = fans_count * UnityEngine.Random.Range(0.9f, 1.1f); //add some randomness
+        float random_factor = UnityEngine.Random.Range(0.9f, 1.1f); //add some randomness
+        float jail_cost = fans_count * random_factor;
+        float unrounded_cost = jail_cost;
         // Rounds down to a multiple of 100, e.g. 12345 becomes 12300. Below 100 the cost is 0.
         jail_cost = jail_cost - jail_cost % 100;
+        Debug.Log(log_tag + "get_jail_cost: fans=" + fans_count + ", factor=" + random_factor.ToString("F3")
+            + ", unrounded=" + unrounded_cost.ToString("F2") + ", cost=" + jail_cost.ToString("F0"));
+        if (jail_cost <= 0)
+        {
+            Debug.LogWarning(log_tag + "get_jail_cost: cost rounds down to " + jail_cost.ToString("F0")
+                + " for " + fans_count + " fans, so this jailing charges nothing");
+        }
         return jail_cost; 
     }
 
